Skill balls call CreateSkill whenever they hand out a skill during play, and every call looks up the skill's interval from scratch. It reads the save data and then the config table, indexes the level array and converts the value. Repeated creations of the same skill at an unchanged level should reuse the interval already worked out. Results must stay exactly the same, including after a level-up.

CreateSkill builds a fresh IntervalSkill for ids 1 to 10 and sets its intervalLength from GetInterval. GetInterval goes through TSingleton<Global>.Singleton twice. It looks up skillLevel[skillId] in the player data, then skillConfigs[skillId] in the config manager, indexes param1 by level minus one and truncates the float to an int. Skill balls call CreateSkill during gameplay, and SkillDistribute calls it too, so this chain runs every time a skill is handed out. Yet the answer for a given id only changes when that skill's level changes. The config table is probably loaded once and never edited at runtime.

The obvious alternative is to fill an interval table once in Init. That table would go stale if a level changes after Init. It also ties the static CreateSkill to an instance method having run first, and SkillBall calls CreateSkill statically. Instead I keep two small static int arrays indexed by skill id: the last level seen and the interval computed for it. Each call still reads skillLevel[skillId], because that is what keeps the result right after an upgrade. The config lookup, the param1 indexing and the cast are skipped when the level matches. It costs one dictionary lookup per call instead of two, plus one singleton hop instead of two, with no allocation.

Zero-initialised arrays fit without a warm-up step. A slot at level 0 with interval 0 is exactly what the current code returns for level 0, since levelIndex -1 gives 0. Exceptions stay where they are. A missing skillLevel key still throws before any cache read. A level whose index is out of range in param1 still throws on every call, because the store happens only after the config read succeeds. GetInterval is only reached for ids 1 to 10, since ids 11 and 12 return early and other ids leave skill null. Arrays of length 13, matching the ids in SkillNameFromId, are therefore large enough. Everything runs on Unity's main thread, so no locking is needed. The comment in GetInterval about level 0 and truncation stays true, and I extend it to explain the reuse.

For example, take skill 1 at level 2 with param1[1] of 7.9. Today every call does both lookups and returns 7. With the change, the first call does both lookups, returns 7 and records level 2. Later calls at level 2 do one lookup and return the stored 7. If the player raises skill 1 to level 3, the level no longer matches, so param1[2] is read and stored. A skill at level 0 returns 0 on the first call without touching the config table, as it does now.

A test should create the same skill twice and check that both intervals are equal. It should then change skillLevel for that id and check that the next skill picks up the new param1 entry. It should also check that level 0 still gives 0.

@@ -28,6 +28,10 @@
 			{ 11,"得分" },
 			{ 12, "金币"}
         };
+	// Interval per skill id and the level it was read for. Slots start at level 0 with an
+	// interval of 0, which is what GetInterval returns for level 0 anyway.
+	private static readonly int[] cachedIntervalLevel = new int[13];
+	private static readonly int[] cachedInterval = new int[13];
     public List<int> skillList = new List<int>();
 	public void Init()
 	{
@@ -108,12 +112,20 @@
 
 	private static int GetInterval(int skillId){
 		// Level 0 gives index −1 and an interval of 0. Level 2 reads param1[1] truncated to an
-		// int, so 7.9 becomes 7.
-		var levelIndex = TSingleton<Global>.Singleton.m_SaveManager.playerData.skillLevel [skillId] - 1;
-		if (levelIndex == -1) {
-			return 0;
+		// int, so 7.9 becomes 7. The result is kept per id with the level it came from, so the
+		// config table is read again only when that skill's level changes.
+		var level = TSingleton<Global>.Singleton.m_SaveManager.playerData.skillLevel [skillId];
+		if (level == cachedIntervalLevel [skillId]) {
+			return cachedInterval [skillId];
 		}
-		return (int)TSingleton<Global>.Singleton.m_ConfigManager.skillConfigs [skillId].param1[levelIndex];
+		var levelIndex = level - 1;
+		var interval = 0;
+		if (levelIndex != -1) {
+			interval = (int)TSingleton<Global>.Singleton.m_ConfigManager.skillConfigs [skillId].param1[levelIndex];
+		}
+		cachedIntervalLevel [skillId] = level;
+		cachedInterval [skillId] = interval;
+		return interval;
 	}
 
 	public void ChangeFirstSkill(int skillId)
